When the taskbar setup window can't pin Rug Patrol, it always shows the same manual pinning instructions. It does not matter whether the user dismissed the Windows prompt, whether the shell doesn't support pinning on request, or whether pinning has been turned off on the PC. In the last two cases no prompt ever appears, and the user gets no hint why. The window should explain those two situations in its text. The existing message should stay exactly as it is when the user simply didn't confirm the pin or something unexpected failed.

Today `RequestPin` reduces everything to a bool. It gets the `TaskbarManager`. If either `IsSupported` or `IsPinningAllowed` is false, it returns false without prompting. If the app is already pinned it returns true. Otherwise it returns whatever `RequestPinCurrentAppAsync` reports, and an outer catch turns any exception into false. The `Activated` handler then closes the window on true. On false it sets `description.Text` to the fixed sentence "To pin Rug Patrol, right-click its icon on the Windows taskbar and choose Pin to taskbar."

The information about why pinning can't be requested exists at the point of the two property checks, but the `||` merges it, and the bool return discards it. So a user on a managed machine where pinning is disallowed sees the same text as a user who pressed "No" on the system prompt. Worse, the first user never saw a prompt at all. The description had told them "Windows can ask you to confirm your taskbar pin", so the window seems to have skipped a step.

I want `RequestPin` to return a small private enum instead of a bool. Its values are Pinned, Unsupported, NotAllowed and NotPinned. The two checks get split so each returns its own value. Both success paths, already pinned and the request succeeding, return Pinned. A false result from the request, or the catch, returns NotPinned. The enum stays private and nested in the static class, like everything else here. Nothing outside the file calls `RequestPin`, so changing its return type is safe.

I considered passing a message string out of `RequestPin` directly. That mixes UI text into the method that talks to the shell. A separate pure helper that maps an outcome to description text keeps the WinRT logic and the wording apart. It also makes the wording testable without any shell. Throwing typed exceptions out of `RequestPin` was another option, but the file deliberately keeps failures as values. `WaitForResult` already turns exceptions into false for that reason, so an enum fits the existing style.

I'm leaving `WaitForResult` alone. It still yields false for cancellation, errors and a plain refusal, and I can't tell those apart from a bool. That's why I'm not adding a separate Declined value. NotPinned honestly covers "not confirmed or failed", and it keeps the original sentence character for character. In the helper, the default branch returns that exact string. Unsupported says this version of Windows can't pin apps on request and then gives the manual steps. NotAllowed says Windows isn't letting apps pin themselves on this PC, often because of a policy, and gives the manual steps as something to try if pinning by hand is still permitted.

Some example inputs show the difference. Take a machine where `IsSupported` is true and `IsPinningAllowed` is false. Today `RequestPin` returns false and the window shows "To pin Rug Patrol, right-click its icon…". With the change it returns NotAllowed and the window shows the policy explanation followed by the manual steps. Now take a machine where both properties are true, the app isn't pinned, and the user rejects the prompt. Today that gives false and the fixed sentence. With the change it gives NotPinned and the same fixed sentence, so that path looks identical. When the app is already pinned, both versions close the window, guarded by `window.IsVisible` as before.

Exceptions need a careful look. If `TaskbarManager.GetDefault()` or either property throws, the catch still handles it. It now returns NotPinned, which shows the original text, so behaviour there doesn't change. I'm deliberately not mapping exceptions to Unsupported. An exception on an older shell probably means the class isn't available. But it could also be a transient COM failure, and claiming "this version of Windows can't" would then be wrong.

Several comments become false and need fixing. The file header says that on failure the text "changes to manual pinning instructions". It should now say the text explains the reason when the shell gives one, and then gives the instructions. The comment inside `RequestPin` says it "returns false" and that the catch "turns any failure into false". It should describe the outcome values instead. The handler comment about `IsVisible` stays accurate, because the close path is unchanged. The `requested` flag logic and the one-time activation are untouched.

For tests, the mapping helper is the easy target. NotPinned must produce exactly "To pin Rug Patrol, right-click its icon on the Windows taskbar and choose Pin to taskbar." That guards against drift in the existing message. Unsupported and NotAllowed should each produce a different, non-empty text that still contains the manual instruction. `RequestPin` itself depends on the live shell. Checking the split order matters most there, and it probably needs a manual run on a machine with pinning disabled by policy: unsupported is reported before not-allowed, and neither path shows a prompt.

@@ -2,8 +2,9 @@
  * Sets the process's AppUserModelID from the single command-line argument, then shows a small WPF
  * window that asks Windows to pin the current app to the taskbar. The window's first activation
  * starts the pin request. If the app is already pinned or the request succeeds, the window closes;
- * otherwise its text changes to manual pinning instructions. WaitForResult wraps a WinRT async
- * operation in a Task so RequestPin can await it.
+ * otherwise its text explains why no pin was made when the shell reports a reason (pinning
+ * unsupported or not allowed) and gives manual pinning instructions. WaitForResult wraps a WinRT
+ * async operation in a Task so RequestPin can await it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,20 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
 
+    // Result of the pin attempt. Anything but Pinned leaves the window open with an explanation.
+    private enum PinOutcome { Pinned, Unsupported, NotAllowed, NotPinned }
+
+    private static string DescribeFailure(PinOutcome outcome) {
+        switch (outcome) {
+            case PinOutcome.Unsupported:
+                return "This version of Windows can't pin apps on request. To pin Rug Patrol, right-click its icon on the Windows taskbar and choose Pin to taskbar.";
+            case PinOutcome.NotAllowed:
+                return "Windows isn't letting apps pin themselves on this PC, often because of a policy. If you can still pin by hand, right-click the Rug Patrol icon on the Windows taskbar and choose Pin to taskbar.";
+            default:
+                return "To pin Rug Patrol, right-click its icon on the Windows taskbar and choose Pin to taskbar.";
+        }
+    }
+
     private static Task<bool> WaitForResult(IAsyncOperation<bool> operation) {
         var result = new TaskCompletionSource<bool>();
         // Any status other than Completed, or an exception from GetResults, yields false, so the
@@ -29,15 +44,17 @@
         return result.Task;
     }
 
-    private static async Task<bool> RequestPin() {
+    private static async Task<PinOutcome> RequestPin() {
         try {
             var manager = TaskbarManager.GetDefault();
-            // Returns false without prompting when the shell can't pin, and the outer catch also
-            // turns any failure into false.
-            if (!manager.IsSupported || !manager.IsPinningAllowed) { return false; }
-            if (await WaitForResult(manager.IsCurrentAppPinnedAsync())) { return true; }
-            return await WaitForResult(manager.RequestPinCurrentAppAsync());
-        } catch { return false; }
+            // Reports Unsupported or NotAllowed without prompting when the shell can't pin, and the
+            // outer catch turns any other failure into NotPinned.
+            if (!manager.IsSupported) { return PinOutcome.Unsupported; }
+            if (!manager.IsPinningAllowed) { return PinOutcome.NotAllowed; }
+            if (await WaitForResult(manager.IsCurrentAppPinnedAsync())) { return PinOutcome.Pinned; }
+            return await WaitForResult(manager.RequestPinCurrentAppAsync())
+                ? PinOutcome.Pinned : PinOutcome.NotPinned;
+        } catch { return PinOutcome.NotPinned; }
     }
 
     [STAThread]
@@ -79,8 +96,9 @@
             requested = true;
             // The IsVisible check skips Close when the user already closed the window while the
             // request was pending.
-            if (await RequestPin()) { if (window.IsVisible) { window.Close(); } return; }
-            description.Text = "To pin Rug Patrol, right-click its icon on the Windows taskbar and choose Pin to taskbar.";
+            var outcome = await RequestPin();
+            if (outcome == PinOutcome.Pinned) { if (window.IsVisible) { window.Close(); } return; }
+            description.Text = DescribeFailure(outcome);
         };
         application.Run(window);
     }
